The BluOS ecosystem entry is fixed inside the plugin. Its related names ("bluesound", "nad", "dali") and its accent color can only be changed by editing the plugin. A host that themes its ecosystems differently, or that needs BluOS to match more related names, has no way to adjust either value. The plugin should accept settings at construction time that override the related names and the accent color. Constructing it with no arguments must still produce exactly today's entry. The id "bluos" and the display name "BluOS" stay fixed.

Today `InitializeAsync` builds the `EcosystemInfo` from four literals. The id is "bluos", the display name is "BluOS", the related names are an inline array of "bluesound", "nad" and "dali", and the color is `AccentColor.FromRgb(0x2C, 0x6B, 0xA0)`. The class has no constructor and no state. The host creates it with `new BluOSPlugin()` and hands it over, so it can pass nothing in that would change these values. Only a rebuild of the plugin can change the accent color or the related names.

I want the host to be able to pass settings when it creates the plugin. The plugin is instantiated directly by the host, so a constructor argument is the natural channel. The `IServiceProvider` passed to `InitializeAsync` is the plugin's own provider, built from `ConfigureServices`. The host probably has no way to put its own values into it, so resolving options from DI would not help. I add a small public `BluOSPluginOptions` class next to the plugin. It has a `RelatedNames` list and an `AccentColor` property. The plugin gets a constructor that takes these options, plus a parameterless constructor that delegates with a fresh default instance. The host's existing call with no arguments therefore keeps compiling and keeps producing the same entry.

The defaults live in the options class itself. `RelatedNames` starts as the same three strings in the same order, and `AccentColor` starts as `AccentColor.FromRgb(0x2C, 0x6B, 0xA0)`. Setting a default value this way works whether `AccentColor` is a struct or a class, so I avoid a nullable "override" that would depend on which one it is. I make `RelatedNames` the full list, not an "additional names" list. A host can then also drop a default name, and it still keeps the defaults simply by not touching the list.

The id and the display name stay literal. The id is what other parts of the program probably key on, possibly in saved data. Making it configurable invites breaking that link, and nothing suggests it needs to vary.

Host-supplied names are less tidy than the inline literals. A private `CollectRelatedNames` helper turns the list into the array the `EcosystemInfo` constructor already receives. It trims each name, skips null or blank entries, drops exact repeats, and keeps the first-seen order. It tolerates a null list by producing an empty array, because a host could reasonably assign null to mean "none". Case is left as given. I do not know whether matching on related names ignores case, so lowercasing would be a guess. The constructor rejects null options with `ArgumentNullException`, since there is no sensible fallback to apply silently.

Two examples. With `new BluOSPlugin()`, the current lines register related names {"bluesound", "nad", "dali"} and color 2C/6B/A0. The new lines register the same array in the same order with the same color, so existing behavior is unchanged. With options whose `RelatedNames` is {"bluesound", " streamer ", "", "nad", "nad"} and whose `AccentColor` is `AccentColor.FromRgb(0x10, 0x20, 0x30)`, the entry gets {"bluesound", "streamer", "nad"} and that color. "dali" is absent because the host replaced the whole list. The id is still "bluos" and the display name is still "BluOS".

Other parts of the file change to match. The header comment says what the plugin registers, so it gains a sentence saying that the ecosystem entry's related names and accent color come from the options. The comment above `registry.Register` says the three names and the color are built in, so it is reworded to say they come from the options. `ConfigureServices`, `RegisterFeatures` and `CompoundEntitlements` stay as they are. The registration order in `InitializeAsync` is unchanged: the resolver first, then the ecosystem registry.

A test should pin down several things. The parameterless plugin must register exactly the three default names and the default color. Custom options must replace both values. Blank entries and repeats must be filtered, and the order must be kept. A null `RelatedNames` must yield an empty array rather than throwing. Passing null options to the constructor must throw `ArgumentNullException`. The existing host test that loads the plugin with no arguments should keep passing untouched.

@@ -2,7 +2,8 @@
  * Plugin entry point. It registers the BluOS services, onboards BluOSSupport with the feature
  * manager, registers it with the capabilities resolver, and adds the BluOS ecosystem entry.
  * ConfigureServices must run before the other methods, because those methods resolve services from
- * the resulting provider.
+ * the resulting provider. The related names and accent color of the ecosystem entry come from the
+ * BluOSPluginOptions given to the constructor; the parameterless constructor uses the defaults.
  */
 using ValsaNia.BluOSPlugin.Features.BluOSSupport;
 using ValsaNia.BluOSPlugin.Features.BluOSSupport.Services;
@@ -22,6 +23,24 @@
 {
    public class BluOSPlugin : IPlugin
    {
+      private readonly BluOSPluginOptions _options;
+
+      /// <summary>
+      /// Creates the plugin with the default ecosystem entry.
+      /// </summary>
+      public BluOSPlugin()
+         : this(new BluOSPluginOptions())
+      {
+      }
+
+      /// <summary>
+      /// Creates the plugin with an ecosystem entry shaped by the given options.
+      /// </summary>
+      public BluOSPlugin(BluOSPluginOptions options)
+      {
+         _options = options ?? throw new ArgumentNullException(nameof(options));
+      }
+
       public void ConfigureServices(IServiceCollection services)
       {
          // A singleton, so the instance onboarded in RegisterFeatures, the one registered in
@@ -49,20 +68,58 @@
          await featureManager.Onboard(bluOSSupport);
       }
 
+      /// <summary>
+      /// Trims the configured related names, drops blank ones and repeats, and keeps their order.
+      /// </summary>
+      private string[] CollectRelatedNames()
+      {
+         var names = new List<string>();
+         if (_options.RelatedNames == null)
+         {
+            return names.ToArray();
+         }
+         foreach (var name in _options.RelatedNames)
+         {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+               continue;
+            }
+            var trimmed = name.Trim();
+            if (!names.Contains(trimmed))
+            {
+               names.Add(trimmed);
+            }
+         }
+         return names.ToArray();
+      }
+
       public Task InitializeAsync(IServiceProvider pluginServiceProvider)
       {
          var bluOSSupport = pluginServiceProvider.GetRequiredService<BluOSSupport>();
          var resolver = pluginServiceProvider.GetRequiredService<IAudioComponentCapabilitiesResolver>();
          resolver.Register(bluOSSupport);
          var registry = pluginServiceProvider.GetRequiredService<IEcosystemRegistry>();
-         // Registers the ecosystem with id "bluos", display name "BluOS", a list of three related
-         // names, and an RGB accent color.
+         // Registers the ecosystem with id "bluos" and display name "BluOS"; the related names and
+         // the accent color come from the options.
          registry.Register(new EcosystemInfo(
              "bluos",
              "BluOS",
-             new[] { "bluesound", "nad", "dali" },
-             AccentColor.FromRgb(0x2C, 0x6B, 0xA0)));
+             CollectRelatedNames(),
+             _options.AccentColor));
          return Task.CompletedTask;
       }
    }
+
+   /// <summary>
+   /// Settings for the BluOS ecosystem entry that the plugin registers.
+   /// </summary>
+   public class BluOSPluginOptions
+   {
+      /// <summary>
+      /// Names related to the ecosystem. Replaces the defaults entirely when set.
+      /// </summary>
+      public List<string> RelatedNames { get; set; } = new List<string> { "bluesound", "nad", "dali" };
+
+      public AccentColor AccentColor { get; set; } = AccentColor.FromRgb(0x2C, 0x6B, 0xA0);
+   }
 }
